A transaction row has four nullable links, PostId, MatchNumber, ReconciliationId and ConsolidatedTransactionId. The only way to learn whether a row has one of them is to test the column for null. A screen that shows just that yes or no cannot bind to it, and is told only that the number changed. Let each row answer, for each of the four, whether the link is present, and notify listeners when that answer changes, but not when one number replaces another. The table mapping, the stored data and the existing notifications must stay as they are.

The four columns involved are PostId, MatchNumber, ReconciliationId and ConsolidatedTransactionId, all nullable ints, where null means that the row has no such link. For much work on these rows the number itself probably matters less than whether there is one. The class offers only the number, so everyone who wants the yes or no has to write the null test again.

That is a nuisance in plain code and worse in data binding. A bound control can follow a property, but it cannot follow the expression "MatchNumber is not null". It needs a converter, or a handler that listens for "MatchNumber" and works the rest out. Each of the four setters raises PropertyChanged with its column's own name and nothing more, so a listener cannot tell a row that has just gained a link from one whose link was merely renumbered.

I want four read-only booleans, HasPost, HasMatch, HasReconciliation and HasConsolidatedTransaction, each returning HasValue of its backing field. I prefer the "Has" form to something like IsReconciled because it promises only what the column can prove. A filled ReconciliationId says that an id is there. Whether the business counts the row as finished is a larger claim, and one this class has no basis for making.

The flags should be computed on each read and not kept in fields of their own. Rows that come from a query are written straight into the storage fields without running any setter, so a stored flag kept up by the setters would be false on every loaded row until somebody assigned to it. Reading the nullable field directly is right in both cases and leaves nothing to keep in step.

They must also carry no Column attribute. LINQ to SQL maps the members that have one, so a property without it takes no part in inserts, updates or the select list, and the table needs no new column. The price is that a flag cannot be translated to SQL. The data context exposes this entity as a queryable table, so somebody will be tempted to write a Where on HasMatch. That fails when the query runs, while a test on MatchNumber for null works. I want each property's documentation to say so, since nothing in the type itself warns of it.

Next come the notifications. A computed property that changes silently is of no use to a bound screen, so the setter that moves the column has to announce the flag too. The simplest way is to send both names on every change. That would tell listeners that HasPost changed when PostId goes from 7 to 8, although it was true before and is true after. I would rather compare the flag before and after the store and announce it only when the two differ.

Take PostId. Today, going from null to 7 raises PropertyChanging once and then PropertyChanged with "PostId". With the flag in place the same assignment raises those two in the same order, followed by PropertyChanged with "HasPost", and HasPost reads true by then. Setting 7 again is stopped by the inequality guard and raises nothing, as now. Going from 7 to 8 raises the same two events as today and no third. Going from 8 to null raises the two and then "HasPost", which now reads false.

The earlier answer has to be read before the field is overwritten, and I read it after SendPropertyChanging, immediately before the assignment. Handlers of the changing event run foreign code that could touch the same property. Reading afterwards means the comparison starts from what the field really holds when it is replaced.

The second reading happens after the column's own PropertyChanged, which matters if a handler assigns again. Suppose MatchNumber goes from null to 5 and a listener on "MatchNumber" puts it straight back to null. The inner assignment sees the flag go from true to false and announces it. The outer one began with false, finds false, and stays quiet. If the listener sets 9 instead, the inner assignment sees no difference and the outer one announces the change to true. In both cases a listener that reads the flag when told ends up with the right answer.

I do not raise a second PropertyChanging for the flag. That event carries an empty property name from these setters, so it already says only that something on the object is about to change, and one such notice covers both the column and what is derived from it. Repeating it would give subscribers another call with no new information.

A few values need a decision. Zero is a value, so a MatchNumber of 0 makes HasMatch true. I follow the column's null and do not invent a rule that treats 0 as absent; whether any process writes 0 to mean "none" still has to be checked. HasReconciliation looks at ReconciliationId alone. A row with a date and no id reads false, because the id is what ties it to a reconciliation, and I say that in the documentation so that nobody assumes the two are combined.

The effect on existing code is small but not nil. Subscribers to PropertyChanged will now and then receive a name they have not met, and a subclass that overrides SendPropertyChanged will see it as well. Handlers that switch on known names ignore it. One that counts events or marks something on every event gets an extra call when a link appears or disappears. A grid that generates its columns from public properties would also gain four, so any such screen is worth a look.

Two comments inside the setters need care. The one for PostId says that going from null to 7 raises both events, and the one for ConsolidatedTransactionId says the same of moving to or from null. Both would understate what happens, so the wording has to follow the behaviour. The header should also say that the class now has members that are not columns, because it describes the class as one property per column.

A test can pin this down without a database. For each of the four columns, record the PropertyChanged names while assigning null, 7, 7, 8 and null to a new object. The expected record is the column and the flag, then nothing for the repeat, then the column alone, then the column and the flag again, with nothing at all for the first null. The flag should be read inside the handler too, to prove that it is already current when announced. One further check that the mapped columns are the same set as before would guard against somebody putting a Column attribute on a flag later.

@@ -6,6 +6,12 @@
  * on a difference does it raise PropertyChanging, store the value and raise PropertyChanged, in
  * that order. Because the Column attributes name the private fields as Storage, rows materialized
  * from a query are written into the fields directly and fire no notifications.
+ *
+ * Four read-only flags sit beside the columns: HasPost, HasMatch, HasReconciliation and
+ * HasConsolidatedTransaction. Each says whether its nullable column holds a value. They carry no
+ * Column attribute, so they are not stored and cannot be used in a query that runs as SQL. The
+ * setters of those four columns raise PropertyChanged a second time, with the flag's name, when
+ * the column goes from null to a value or back.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Monthly
 {
@@ -160,12 +166,19 @@
             set
             {
                 // Nullable comparison treats two nulls as equal. Setting PostId from null to 7
-                // raises both events, and setting 7 again raises none.
+                // raises both events and then PropertyChanged for HasPost; setting 7 again raises
+                // none.
                 if ((this._PostId != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadPost = this.HasPost;
                     this._PostId = value;
                     this.SendPropertyChanged("PostId");
+                    // 7 to 8 leaves the flag true, so only gaining or losing the value is announced.
+                    if ((this.HasPost != hadPost))
+                    {
+                        this.SendPropertyChanged("HasPost");
+                    }
                 }
             }
         }
@@ -277,8 +290,14 @@
                 if ((this._MatchNumber != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadMatch = this.HasMatch;
                     this._MatchNumber = value;
                     this.SendPropertyChanged("MatchNumber");
+                    // Replacing one match number by another does not change the flag.
+                    if ((this.HasMatch != hadMatch))
+                    {
+                        this.SendPropertyChanged("HasMatch");
+                    }
                 }
             }
         }
@@ -355,8 +374,14 @@
                 if ((this._ReconciliationId != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadReconciliation = this.HasReconciliation;
                     this._ReconciliationId = value;
                     this.SendPropertyChanged("ReconciliationId");
+                    // Moving from one reconciliation to another does not change the flag.
+                    if ((this.HasReconciliation != hadReconciliation))
+                    {
+                        this.SendPropertyChanged("HasReconciliation");
+                    }
                 }
             }
         }
@@ -410,16 +435,81 @@
             set
             {
                 // Lifted comparison on Nullable<int>: a null-to-value or value-to-null change
-                // raises both events.
+                // raises both events and then PropertyChanged for HasConsolidatedTransaction.
                 if ((this._ConsolidatedTransactionId != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadConsolidatedTransaction = this.HasConsolidatedTransaction;
                     this._ConsolidatedTransactionId = value;
                     this.SendPropertyChanged("ConsolidatedTransactionId");
-                }
-            }
-        }
-        
+                    // A change from one value to another leaves the flag true and unannounced.
+                    if ((this.HasConsolidatedTransaction != hadConsolidatedTransaction))
+                    {
+                        this.SendPropertyChanged("HasConsolidatedTransaction");
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True while PostId holds a value. Computed on every read, so it is also right for rows
+        /// that a query filled through the Storage fields.
+        /// </summary>
+        /// <remarks>
+        /// Not a column: a query against the table has to test PostId for null instead.
+        /// </remarks>
+        public bool HasPost
+        {
+            get
+            {
+                return this._PostId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while MatchNumber holds a value; 0 counts as a value, only null does not.
+        /// </summary>
+        /// <remarks>
+        /// Not a column: a query against the table has to test MatchNumber for null instead.
+        /// </remarks>
+        public bool HasMatch
+        {
+            get
+            {
+                return this._MatchNumber.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while ReconciliationId holds a value. ReconciliationDate is not consulted, so a
+        /// row with a date but no id reads false.
+        /// </summary>
+        /// <remarks>
+        /// Not a column: a query against the table has to test ReconciliationId for null instead.
+        /// </remarks>
+        public bool HasReconciliation
+        {
+            get
+            {
+                return this._ReconciliationId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while ConsolidatedTransactionId holds a value.
+        /// </summary>
+        /// <remarks>
+        /// Not a column: a query against the table has to test ConsolidatedTransactionId for null
+        /// instead.
+        /// </remarks>
+        public bool HasConsolidatedTransaction
+        {
+            get
+            {
+                return this._ConsolidatedTransactionId.HasValue;
+            }
+        }
+
         /// <summary>
         /// Raised by each setter just before the backing field is overwritten, always with the
         /// shared empty-name arguments.
